A position report states its number of footsteps in a single byte, yet it writes however many footsteps have queued up. Past 255 the stated number no longer matches what follows, so the server cannot read the report properly. Please have one report carry at most 255 footsteps, with the remainder kept in order and sent in the reports that follow. Field code should also be able to choose a smaller limit by calling setMaxFootstep(int), where values outside 1 to 255 are brought to the nearest allowed one. Queues that fit should go out exactly as now, in the same format.

The mismatch sits between two places. setSendData takes the whole pending chain, whatever its length, and hangs it on the outgoing chain. setParameter then counts the outgoing chain into num, writes num with dos.writeByte, and writes a record for every footstep in it. Nothing between the two keeps the count within what one byte can say. As long as requests go out regularly the chain is probably short, but steps can pile up when a send is late, and then the report contradicts itself.

Take 300 pending steps and an empty outgoing chain. Today setSendData moves all 300 across and num is 300. In Java's DataOutputStream, writeByte keeps only the low eight bits, so the byte on the wire is 44, and 300 records follow it. A reader that trusts the count takes 44 records and finds 256 more where it expects the request to end. With exactly 256 steps the byte is 0, which claims that the player has not moved at all.

With a limit of 255, the same 300 steps become two reports. The first setSendData has room for 255, walks to the 255th step, remembers the 256th as the start of the rest, and cuts the link between them. The count byte is 255 and 255 records follow. Once that outgoing chain has been released, the next setSendData finds 45 steps pending, moves them all, and the second report says 45. No step is lost and the order holds.

The split belongs in setSendData and not in setParameter. The header says dispose releases the outgoing chain, so if setParameter merely stopped writing after 255 records, the unwritten ones would still be on that chain and would be thrown away with the others. Keeping the surplus on the pending chain means it is never in the part that gets released. It also means that setParameter can write all it is given, and a repeated write of the same chain yields the same steps.

Cutting the link matters as much as choosing the right step. If last.next still pointed at the rest, the outgoing chain would run straight on into the pending one: the count would be too high again, and releasing the outgoing chain would probably reach steps still waiting to be sent. So I take the rest first, set last.next to null, and only then attach the piece to the outgoing chain.

The outgoing chain is not always empty when setSendData runs. The present code has an append branch for that, probably for a request that failed and is to be tried again. Those leftover steps will be counted in the next report as well, so the room has to be the limit minus what is already there. Suppose the limit is 50, with 30 steps outgoing and 40 pending. Today all 70 would go in one report. With the limit, 20 are appended, the report carries 50, and 20 wait. If there is no room at all, setSendData leaves both chains alone.

Something has to trigger the later reports. isSet already answers true when the pending chain is not null, and the rest is stored in that same field, so the surplus itself asks for the next send without a new flag. I only add a comment there, since that condition now carries a second meaning. I am assuming that the periodic sender asks isSet afresh for each request, which is probably so, given what the method is for, but is worth confirming.

The limit is adjustable because 255 is only the ceiling that the byte imposes. Field code may prefer smaller requests at the price of a position that reaches the server later. Since the default is the ceiling, nobody who leaves it alone sees a change for chains that fit. PeriodicConnect builds the object with the constructor that takes no arguments, and that stays the only constructor, so the option is a setter called setMaxFootstep. Existing calls to set, setArea and setFieldChange are not affected.

For values outside the range, I bring them to the nearer end instead of throwing. A limit of 0 or less would leave no room for ever, and the pending steps would never go out while isSet kept asking for a send, so 1 is the lowest useful value. Anything above 255 would bring the broken count back. Lowering the limit while steps are already outgoing does not pull them back. They still fit the byte, because they were moved under a limit of at most 255, and the smaller value applies to whatever is moved afterwards.

I considered a default of 127, in case the server reads the count as a signed byte. That would alter reports of 128 to 255 steps, which go out in one piece today and may be read perfectly well, and nothing here says how the server takes the value. It still has to be checked on the server side. If the count does turn out to be signed there, the setter is enough to deal with it, with no change to the format.

A field change deserves a thought, because held back steps belong to the field where they were taken. When the server moves the player, FieldEventPlace passes the warp step to setFieldChange, which replaces the pending chain, so the surplus would be dropped just as pending steps are now. That seems right, as old coordinates under a new field id would be wrong. Whether the scene sends one last report on leaving has to be checked, since a single report may no longer empty a very long queue.

Tests should pin down the boundary and the carry-over. With 255 steps, one report says 255 and nothing remains pending; with 256, the first says 255 and, after dispose, isSet is still true and the second says 1, holding the last step. A case with a limit of 50 and a leftover outgoing chain of 30 should show the total staying at 50. Others should set the limit to 0 and to 1000 and find 1 and 255 in effect, and confirm that a forced send without any steps still writes a count of 0.

@@ -2,7 +2,9 @@
  * Reports the player's position in periodic requests (category 5, command 16): the account id,
  * field id and an area byte, then a chain of footsteps (x, y, z, degree, warp flag). set adds
  * footsteps to a pending chain, setSendData moves them onto the outgoing chain, and dispose
- * releases that chain. Calling set with no argument forces a send even when there are no
+ * releases that chain. One request carries at most maxFootstep steps (255 unless setMaxFootstep
+ * lowers it); setSendData leaves any others pending, in order, for the requests that follow.
+ * Calling set with no argument forces a send even when there are no
  * footsteps. On success, the reply updates the stored area and may carry a field move, exposed in
  * moveFieldId and moveFootstep.
  */
@@ -26,6 +28,7 @@
 			changeArea = 0;
 			moveFieldId = 0;
 			moveFootstep = null;
+			maxFootstep = FOOTSTEP_COUNT_LIMIT;
 		}
 		public void set()
 		{
@@ -65,6 +68,30 @@
 		public void setArea(sbyte area)
 		{
 			changeArea = area;
+		}
+		/// <summary>
+		/// Sets how many footsteps one request may carry. Steps beyond the limit stay pending and
+		/// go out with the following requests. A value outside 1 to 255 is brought to the nearer
+		/// end of that range. Steps already on the outgoing chain are not taken back.
+		/// </summary>
+		public void setMaxFootstep(int max)
+		{
+			if (max < 1)
+			{
+				// With no room at all, pending steps would never be sent.
+				maxFootstep = 1;
+			}
+			else
+			{
+				if (max > FOOTSTEP_COUNT_LIMIT)
+				{
+					maxFootstep = FOOTSTEP_COUNT_LIMIT;
+				}
+				else
+				{
+					maxFootstep = max;
+				}
+			}
 		}
 		public override bool isSet()
 		{
@@ -82,6 +109,8 @@
 				}
 				else
 				{
+					// Steps held back by the limit are still pending, so they ask for another
+					// request here.
 					if (footstep != null)
 					{
 						result = true;
@@ -94,24 +123,50 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Moves pending steps onto the outgoing chain until it holds maxFootstep steps. The
+		/// others stay pending.
+		/// </summary>
 		public override void setSendData()
 		{
+			// Steps still on the outgoing chain are counted in the next request too.
+			int room = maxFootstep - countFootstep(sendFootstep);
+			if (footstep == null || room <= 0)
+			{
+				return;
+			}
+			// Find the last pending step that fits.
+			Footstep last = footstep;
+			for (int i = 1; i < room && last.next != null; i++)
+			{
+				last = last.next;
+			}
+			// Cut the chain there, so that the outgoing part does not run on into the rest.
+			Footstep rest = last.next;
+			last.next = null;
 			if (sendFootstep == null)
 			{
 				sendFootstep = footstep;
 			}
 			else
 			{
-				for (Footstep footstep = sendFootstep; footstep != null; footstep = footstep.next)
-				{
-					if (footstep.next == null)
-					{
-						footstep.next = this.footstep;
-						break;
-					}
-				}
-			}
-			footstep = null;
+				Footstep tail = sendFootstep;
+				while (tail.next != null)
+				{
+					tail = tail.next;
+				}
+				tail.next = footstep;
+			}
+			footstep = rest;
+		}
+		private static int countFootstep(Footstep chain)
+		{
+			int count = 0;
+			for (Footstep step = chain; step != null; step = step.next)
+			{
+				count++;
+			}
+			return count;
 		}
 		public override bool setParameter(DataOutputStream dos)
 		{
@@ -144,11 +199,8 @@
 				}
 				// The field id is remembered for the comparison on the next write.
 				lastMstFieldId = FieldData.PLAYER_POSITION.mstFieldId;
-				int num = 0;
-				for (Footstep footstep = sendFootstep; footstep != null; footstep = footstep.next)
-				{
-					num++;
-				}
+				// setSendData keeps the chain short enough for the count to fit in one byte.
+				int num = countFootstep(sendFootstep);
 				dos.writeByte(num);
 				for (Footstep footstep2 = sendFootstep; footstep2 != null; footstep2 = footstep2.next)
 				{
@@ -203,6 +255,9 @@
 		private Footstep sendFootstep;
 		private int lastMstFieldId;
 		private sbyte changeArea;
+		// The largest footstep count that the single count byte of a request can hold.
+		private const int FOOTSTEP_COUNT_LIMIT = 255;
+		private int maxFootstep;
 		public int moveFieldId;
 		public Footstep moveFootstep;
 	}
